SourceChanged on the source chooser is not dependable. Resetting the control from code works out whether listeners should be told and then ignores the answer, so they hear of a reset only by accident, possibly several times and halfway through it. Setting an empty source, or initialising the control, can raise the event although neither should. A source that fails to convert can leave the control deaf to the user. We want silent initialisation and assignment, one notification once a reset of a set source is complete, and a control that keeps responding after a failure.

The chooser has one flag, m_bIgnoreEvents, that tells the handlers of its child controls to stay quiet while code is moving those controls about. The comment on the field says that only SetSource sets it. That is the root of the trouble, because SetSource is not the only code that changes child controls, and even SetSource does not raise the flag on every path through it.

The clearest case is the private Clear(bool). It takes bNotify, narrows it to whether Source is non-null, and then never reads it again. The public Clear passes true, so the intention is plainly to tell listeners that a source has gone, yet nothing in the method does so. What listeners get today is whatever leaks out of the children: the method empties m_ffcInput, assigns -9999 to the parameter list and switches the type to Self, all with the flag down, so each of those steps can probably set off a handler that raises SourceChanged.

The same leak spoils the silent paths. In SetSource, a null or empty name goes straight to Clear(false) before m_bIgnoreEvents is set. The comment further down promises that Init and the Source setter change the source without raising SourceChanged, but a null source is exactly the case where that promise has no protection. Init also calls Initialize on the parameter list with the flag down, and refilling a list that had a selection probably disturbs that selection.

Take a chooser showing an existing file, C:\data\a.shp, whose Source is then set to null. Under the present lines null differs from the path, so Clear(false) runs unguarded; the type goes from File to Self and the type handler probably raises SourceChanged although bNotify is false. Under the new lines the same assignment runs ResetControls inside ChangeControls, the flag is up for all three steps, bNotify is false, and no notification goes out. The end state is the same: Self, no file, id -9999.

Now take the public Clear on that same chooser. Today bNotify becomes true and is dropped, and a listener hears between zero and a few events, some of them while the type is still File but the file is already gone. With the new lines bHadSource is true, the controls are reset in silence, and FireSourceChanged runs once afterwards. A listener that reads the chooser from its handler then sees the final state. When Source is already null, Clear still empties any leftover file or parameter, but raises nothing.

The second weakness is what happens when something throws. The numeric branch hands the text to Convert.ToInt32, and the line that lowers the flag sits at the very end of the block. With "99999999999", which the numeric test probably accepts, the conversion overflows, the final line is never reached, and m_bIgnoreEvents stays true. From then on the handler for picked files fails its own check and does nothing, so the user picks files and the control does not react. A finally block settles this: the OverflowException still reaches the caller as before, but the flag goes back to what it was.

I considered simply raising and lowering the flag in Clear(bool) as well. That fails on nesting, because the fallback branch of SetSource calls Clear(false) from inside its own guarded section. A Clear that ended by setting the flag to false would lift the outer guard early. It would also leave two hand-written guards to keep right, and Init would need a third.

So the guard goes into one method, ChangeControls, which takes the change as a MethodInvoker, remembers the previous flag, and restores that value instead of plain false. MethodInvoker comes with Windows Forms, which this control is built on, so no new import or delegate type is needed. A counter would handle nesting too, but restoring the earlier value does the same job and keeps the boolean that the handlers already test.

With the guard separated, the rest divides naturally. ResetControls only touches controls, ShowSource only decides which control a string belongs to and fills it, and the public Clear and SetSource are where notification is decided. The private Clear(bool) has no reason left to exist, since its only distinct duty was the notification it never sent. ShowSource must run inside ChangeControls, and I state that in its summary because nothing in the method enforces it.

The rules for reading a source string must not move. An existing file is still tested first, so a file named "5" still wins over parameter 5; "42" with no such file still selects id 42 and the Parameter type; the path of a missing file still ends in Self with everything cleared. The empty string and null now share that last branch. File.Exists answers false for both, and I keep an explicit emptiness check in front of the numeric test so that TextUtils.IsNumeric is still never given an empty value.

SetSource now raises SourceChanged after the guard has been lifted, where today it does so while the flag is still up. That matters to a listener that reacts by touching the chooser again: at present such follow-up changes are made with the handlers muted, and a nested SetSource lowers the flag under the outer one. It also means that a listener which throws can no longer leave the control muted. The event still arrives once per picked file, and a pick that ends in Self through an empty name is announced explicitly instead of through a leak.

The picked-file handler empties m_ffcInput before it calls SetSource, which has to stay: without it, picking the same file again would equal the current Source and SetSource would do nothing. I only put that clearing under the guard, since it is a change made by code, and the single announcement should come from the SetSource call that follows.

As for callers, I know of dialogs that set Source to null, and in one case SourceType to File, before they subscribe to SourceChanged, so their start-up hears nothing either way. What remains to be checked is what the file chooser returns as its name while empty. If that is null, a Clear on a chooser set to File with no file chosen counts as having no source and stays quiet, in line with the existing rule that only a set source is worth announcing.

Tests should count events instead of merely looking for one. With a temporary file as source, Clear should give exactly one SourceChanged, with SourceType already Self inside the handler, and a second Clear should give none. Setting Source to null, to an empty string and to a missing path should each give zero, as should Init after a parameter was selected. Finally, after an assignment of "99999999999" that throws, changing the type should still raise the event, which pins down that the guard is released.

@@ -3,8 +3,9 @@
  * on disk, or a parameter from the program's parameter list. The type combo decides which of three
  * panels is shown; the panels sit at the same position and size, so only one is visible at a time.
  * Source gives the choice as one string: a file path, a parameter id written as a number, or null
- * for Self. SetSource reads such a string back and picks the type from it. While it changes the
- * child controls it sets m_bIgnoreEvents, so their change handlers do not react to those changes.
+ * for Self. SetSource reads such a string back and picks the type from it. SetSource, Clear and Init
+ * change the child controls through ChangeControls, which sets m_bIgnoreEvents so their change
+ * handlers do not react. Any SourceChanged is raised afterwards, once the controls have settled.
  */
 using LORVETEC.Graphics.GeomEngine.GeoProcessor;
 
@@ -41,8 +42,8 @@
             #region Variables locales
 
             /// <summary>
-            /// Set only by SetSource while it changes child controls, so the change handlers below
-            /// skip their work and do not raise SourceChanged.
+            /// Set only by ChangeControls while code, not the user, changes child controls, so the
+            /// change handlers below skip their work and do not raise SourceChanged.
             /// </summary>
             private bool m_bIgnoreEvents = false;
 
@@ -69,11 +70,18 @@
             #region Funciones públicas
 
             /// <summary>
-            /// Resets to Self with no file and no parameter selected.
+            /// Resets to Self with no file and no parameter selected. Raises SourceChanged once,
+            /// after the reset, and only when a source was set.
             /// </summary>
             public void Clear()
             {
-                Clear(true);
+                // Source is null for Self, and then there is nothing to announce.
+                bool bHadSource = Source != null;
+
+                ChangeControls(ResetControls);
+
+                if (bHadSource)
+                    FireSourceChanged();
             }
 
             public void Init(IGpcProgram oGPCProgram)
@@ -87,7 +95,8 @@
             /// </summary>
             public void Init(IGpcProgram oGPCProgram, string sourceName)
             {
-                m_lvParameters.Initialize(oGPCProgram);
+                // Refilling the list can disturb its selection, which is no choice of the user.
+                ChangeControls(delegate { m_lvParameters.Initialize(oGPCProgram); });
                 SetSource(sourceName, false);
             }
 
@@ -228,7 +237,8 @@
             {
                 if (!m_bIgnoreEvents)
                 {
-                    m_ffcInput.Clear();
+                    // Emptied first, so picking the same file again still counts as a change.
+                    ChangeControls(delegate { m_ffcInput.Clear(); });
                     // Only the first selected name is used, and SourceChanged is raised.
                     SetSource(fileNames[0], true);
                 }
@@ -245,12 +255,30 @@
             #endregion
             #region Funciones privadas
 
-            private void Clear(bool bNotify)
-            {
-                // A notification is only wanted when a source was set, since Source is null for
-                // Self.
-                if (bNotify)
-                    bNotify = Source != null;
+            /// <summary>
+            /// Runs a change to the child controls with their change handlers silenced. The previous
+            /// state is restored even if the change throws, so calls can be nested.
+            /// </summary>
+            private void ChangeControls(MethodInvoker oChange)
+            {
+                bool bWasIgnoring = m_bIgnoreEvents;
+                m_bIgnoreEvents = true;
+                try
+                {
+                    oChange();
+                }
+                finally
+                {
+                    m_bIgnoreEvents = bWasIgnoring;
+                }
+            }
+
+            /// <summary>
+            /// Empties the file and the parameter and switches to Self. Must run inside
+            /// ChangeControls.
+            /// </summary>
+            private void ResetControls()
+            {
                 m_ffcInput.Clear();
                 // -9999 is the same empty id the designer assigns to the list.
                 m_lvParameters.SelectedId = -9999;
@@ -271,46 +299,40 @@
                 // Returns without doing anything when the new string equals the current Source.
                 if (sourceName != Source)
                 {
-                    if (string.IsNullOrEmpty(sourceName))
-                    {
-                        Clear(false);
-                    }
-                    else
-                    {
-                        m_bIgnoreEvents = true;
-
-                        if (sourceName != null)
-                        {
-                            // An existing file path is checked first, so a file named "5" wins
-                            // over parameter id 5.
-                            if (System.IO.File.Exists(sourceName))
-                            {
-                                m_ffcInput.FileName = sourceName;
-                                SourceType = eSourceType.File;
-                            }
-                            else if (TextUtils.IsNumeric(sourceName))
-                            {
-                                // Example: "42" selects parameter id 42 and switches to Parameter,
-                                // after which Source returns "42".
-                                m_lvParameters.SelectedId = Convert.ToInt32(sourceName);
-                                SourceType = eSourceType.Parameter;
-                            }
-                            else
-                            {
-                                // Any other text, such as the path of a missing file, falls back
-                                // to Self with the file and parameter cleared.
-                                SourceType = eSourceType.Self;
-                                Clear(false);
-                            }
-                        }
-
-                        // Only user actions pass true; Init and the Source setter change the
-                        // source without raising SourceChanged.
-                        if (bNotify)
-                            FireSourceChanged();
-
-                        m_bIgnoreEvents = false;
-                    }
+                    ChangeControls(delegate { ShowSource(sourceName); });
+
+                    // Only user actions pass true; Init and the Source setter change the source
+                    // without raising SourceChanged.
+                    if (bNotify)
+                        FireSourceChanged();
+                }
+            }
+
+            /// <summary>
+            /// Fills the child control that sourceName belongs to and switches to its type. Must
+            /// run inside ChangeControls.
+            /// </summary>
+            private void ShowSource(string sourceName)
+            {
+                // An existing file path is checked first, so a file named "5" wins over parameter
+                // id 5.
+                if (System.IO.File.Exists(sourceName))
+                {
+                    m_ffcInput.FileName = sourceName;
+                    SourceType = eSourceType.File;
+                }
+                else if (!string.IsNullOrEmpty(sourceName) && TextUtils.IsNumeric(sourceName))
+                {
+                    // Example: "42" selects parameter id 42 and switches to Parameter, after which
+                    // Source returns "42".
+                    m_lvParameters.SelectedId = Convert.ToInt32(sourceName);
+                    SourceType = eSourceType.Parameter;
+                }
+                else
+                {
+                    // No name, or any other text such as the path of a missing file, gives Self
+                    // with the file and parameter cleared.
+                    ResetControls();
                 }
             }
 
